The overlapping, preceding and contained tests give wrong answers when one signal is in high-low byte order and the other is in low-high order and a range starts or ends inside a byte. Signals on separate halves of a byte count as overlapping, while two on the very same half do not, so conflicts are missed and sound layouts can be rejected. For mixed byte orders, the tests should judge the bits each signal really occupies: an empty range overlaps nothing, and preceding holds only at a byte boundary. Results for equal byte orders must stay as they are.

All three tests turn each bit position into an offset and then compare half-open ranges. A high-low position is XORed with 7, a low-high position is taken as it is. The comment in overlapping claims that this puts both byte orders on one numbering, and that claim is where the fault lies.

What the XOR really achieves is that a high-low range can be written as offset plus length. Such a signal starts at its highest bit and runs down through the byte and then into the next one, so mirroring the index makes it grow upwards. The resulting offset counts from the top of the byte, though, while a low-high offset counts from the bottom. Two offsets from the same order are comparable. Two offsets from different orders agree on which byte they mean but not on which bit inside it.

A low-high signal at position 0 with length 4 shows the damage, since it occupies bits 0 to 3. Set it against a high-low signal at position 7 with length 4, which occupies bits 7 down to 4. The second offset is 7 ^ 7 = 0, so overlapping compares 0 to 4 with 0 to 4 and returns true, although no bit is shared. Now move the high-low signal to position 3, where it occupies bits 3 down to 0. Its offset is 4, the check 0 + 4 > 4 fails, and overlapping returns false for two signals on exactly the same four bits.

The other two tests inherit the error. For that last pair, preceding finds that the first range ends at 4 and the second starts at 4, and so reports true for signals lying on top of each other. With the high-low signal as the first argument and the low-high one as the second, contained asks whether 4 to 8 fits into 0 to 4 and says no, although every bit fits. The consistency check calls overlapping, and the multiplexer handling calls preceding and contained, so these answers do reach the conversion.

Changing the normalisation itself is the tempting repair, but it cannot work. Leaving out the XOR breaks high-low ranges that cross a byte, because they are then no longer contiguous under offset plus length. No single linear numbering keeps both kinds of signal contiguous, so the mixed case needs a comparison of its own. Equal byte orders can keep the arithmetic they have, and that also keeps their results unchanged.

The relation between the two numberings is simple: a bit with offset n in one order has offset n ^ 7 in the other, in both directions. A small helper, countSharedBits, can therefore walk the offsets of the first range, mirror each one, and count how many land in the second range. Overlapping then means the count is above zero, and contained means the count equals the first length. I prefer one count serving both tests to two hand-derived case distinctions for partial first and last bytes, which would be easy to get subtly wrong.

Walking every bit of a long signal would be wasteful when the two lie far apart. Mirroring never leaves the byte, so only bytes the second range touches can hold shared bits. I clip the walk to those bytes by rounding the second start down and its end up to a multiple of eight. Signals in separate bytes then cost no iterations at all, which is welcome because the consistency check probably compares many pairs.

Preceding needs a different rule, because it asks about adjacency and not about shared bits. In mixed orders an equal end and start means the same place only at a byte boundary, where both numberings agree. Inside a byte the equality is accidental, as the pair at positions 0 and 3 shows. So I keep the equality and, for differing orders, also require the second offset to be a multiple of eight. A low-high signal at position 0 with length 8 followed by a high-low one at position 15, offset 8, still counts as preceding.

Running the first examples through the new lines gives the right answers. Against position 7, offsets 0 to 3 mirror to 7 down to 4, none of which lies in 0 to 4, so the count is 0 and overlapping is false. Against position 3, they mirror to 7 down to 4 again, but the second range is now 4 to 8, so the count is 4 and overlapping is true. In the swapped contained call, offsets 4 to 7 mirror to 3 down to 0, all inside 0 to 4, and 4 equals the length.

Empty ranges deserve a moment. With a first length of 0, the count is 0 and would equal the length wherever the range sits, so contained would accept an empty range far outside the second one. I therefore take the counting path there only for a positive first length and leave empty ranges to the existing offset comparison. In overlapping, an empty range of the opposite order now shares nothing, whereas today one at offset 2 inside 0 to 8 is reported as overlapping. That fits what the test says it reports.

The comments have to follow. The remark about one common numbering is wrong and needs replacing, the file header should mention the mixed case, and the examples in the overlapping summary hold only within one byte order. Short summaries on preceding and contained are also worth having, since the mixed rule is not obvious from their names. The signatures stay the same, so the existing calls compile as they are.

A test should pin down the half-byte pairs in both argument orders, a high-low signal crossing a byte, and whole-byte signals in mixed orders, whose answers must not move. A good crossing case is high-low position 3 with length 12 against low-high position 4 with length 4: today it overlaps, and afterwards it does not. What the multiplexer code does once preceding turns false for a mid-byte pair still has to be checked, as that branch now falls through to its later conditions.

@@ -2,8 +2,9 @@
  * Translates FIBEX enums and numbers into model values, and tests how two signal bit ranges lie
  * against each other. The enum translations send any value they don't match to a fixed default,
  * and a null optional input stays null. The three bit-range tests share one normalisation step: a
- * position in high-low byte order has its low three bits flipped first. Any missing argument makes
- * a test return false.
+ * position in high-low byte order has its low three bits flipped first. Offsets of different byte
+ * orders count the bits of a byte from opposite ends, so such a pair is compared by the bits it
+ * really occupies. Any missing argument makes a test return false.
  */
 using System;
 
@@ -80,8 +81,36 @@
 
         #region overlapping, preceding and contained
         /// <summary>
+        /// Counts the bits shared by two ranges whose signals have different byte orders. A bit
+        /// with offset n in one byte order has offset n ^ 7 in the other.
+        /// </summary>
+        private Int64 countSharedBits(Int64 bitPositionOffset0, Int64 bitLength0, Int64 bitPositionOffset1, Int64 bitLength1)
+        {
+            Int64 end1 = bitPositionOffset1 + bitLength1;
+
+            // Mirroring never leaves the byte, so only the bytes touched by the second range can
+            // hold shared bits.
+            Int64 firstOffset = Math.Max(bitPositionOffset0, bitPositionOffset1 & ~7L);
+            Int64 endOffset = Math.Min(bitPositionOffset0 + bitLength0, (end1 + 7) & ~7L);
+
+            Int64 sharedBits = 0;
+            for (Int64 offset = firstOffset; offset < endOffset; offset++)
+            {
+                Int64 mirroredOffset = offset ^ 7;
+                if ((mirroredOffset >= bitPositionOffset1) && (mirroredOffset < end1))
+                {
+                    sharedBits++;
+                }
+            }
+
+            return sharedBits;
+        }
+
+        /// <summary>
         /// Treats each signal as the half-open range [offset, offset + length) and reports whether
-        /// the ranges share a bit; offsets 0/len 8 and 4/len 4 overlap, 0/len 4 and 4/len 4 do not.
+        /// the signals share a bit. Within one byte order, offsets 0/len 8 and 4/len 4 overlap,
+        /// 0/len 4 and 4/len 4 do not; with different byte orders it is the other way round for
+        /// the latter pair, as both name the same half of the byte.
         /// </summary>
         private Boolean overlapping(Int64? bitPosition0, Boolean? isHighLowByteOrder0, Int64? bitLength0, Int64? bitPosition1, Boolean? isHighLowByteOrder1, Int64? bitLength1)
         {
@@ -91,13 +120,23 @@
             }
 
             // XOR with 7 mirrors the bit index within its byte (3 becomes 4, 10 becomes 13), so
-            // both byte orders are compared on one numbering.
+            // a high-low range grows upwards like a low-high one. Inside a byte the offsets are
+            // directly comparable only when both byte orders are equal.
             Int64 bitPositionOffset0 = (Boolean)isHighLowByteOrder0 ? (Int64)bitPosition0 ^ 7 : (Int64)bitPosition0;
             Int64 bitPositionOffset1 = (Boolean)isHighLowByteOrder1 ? (Int64)bitPosition1 ^ 7 : (Int64)bitPosition1;
+
+            if (isHighLowByteOrder0 != isHighLowByteOrder1)
+            {
+                return countSharedBits(bitPositionOffset0, (Int64)bitLength0, bitPositionOffset1, (Int64)bitLength1) > 0;
+            }
 
             return ((bitPositionOffset0 + (Int64)bitLength0) > bitPositionOffset1) && ((bitPositionOffset1 + (Int64)bitLength1) > bitPositionOffset0);
         }
 
+        /// <summary>
+        /// Reports whether the second signal starts directly behind the first one. Signals with
+        /// different byte orders can only adjoin at a byte boundary.
+        /// </summary>
         private Boolean preceding(Int64? bitPosition0, Boolean? isHighLowByteOrder0, Int64? bitLength0, Int64? bitPosition1, Boolean? isHighLowByteOrder1, Int64? bitLength1)
         {
             if ((bitPosition0 == null) || (isHighLowByteOrder0 == null) || (bitLength0 == null) || (bitPosition1 == null) || (isHighLowByteOrder1 == null) || (bitLength1 == null))
@@ -110,9 +149,22 @@
 
             // True only when the first range ends exactly where the second starts, e.g. offset 0
             // length 8 against offset 8.
-            return ((bitPositionOffset0 + (Int64)bitLength0) == bitPositionOffset1);
+            Boolean adjoining = ((bitPositionOffset0 + (Int64)bitLength0) == bitPositionOffset1);
+
+            // With different byte orders, equal offsets inside a byte name different bits; only a
+            // byte boundary is the same place in both.
+            if (isHighLowByteOrder0 != isHighLowByteOrder1)
+            {
+                return adjoining && ((bitPositionOffset1 & 7) == 0);
+            }
+
+            return adjoining;
         }
 
+        /// <summary>
+        /// Reports whether every bit of the first signal also belongs to the second one, whatever
+        /// their byte orders.
+        /// </summary>
         private Boolean contained(Int64? bitPosition0, Boolean? isHighLowByteOrder0, Int64? bitLength0, Int64? bitPosition1, Boolean? isHighLowByteOrder1, Int64? bitLength1)
         {
             if ((bitPosition0 == null) || (isHighLowByteOrder0 == null) || (bitLength0 == null) || (bitPosition1 == null) || (isHighLowByteOrder1 == null) || (bitLength1 == null))
@@ -123,6 +175,12 @@
             Int64 bitPositionOffset0 = (Boolean)isHighLowByteOrder0 ? (Int64)bitPosition0 ^ 7 : (Int64)bitPosition0;
             Int64 bitPositionOffset1 = (Boolean)isHighLowByteOrder1 ? (Int64)bitPosition1 ^ 7 : (Int64)bitPosition1;
 
+            // An empty first range has no bits to count and is judged by its offset below.
+            if ((isHighLowByteOrder0 != isHighLowByteOrder1) && (bitLength0 > 0))
+            {
+                return countSharedBits(bitPositionOffset0, (Int64)bitLength0, bitPositionOffset1, (Int64)bitLength1) == bitLength0;
+            }
+
             // True when the first range lies wholly inside the second: offset 2/len 4 inside 0/len
             // 8 holds, since 2 >= 0 and 6 <= 8.
             return (bitPositionOffset0 >= bitPositionOffset1) && (!((bitPositionOffset0 + (Int64)bitLength0) > (bitPositionOffset1 + (Int64)bitLength1)));
